Comparing two dictionary entries does more work than the answer needs. When both entries already know their hashes and those differ, eq still goes through the strings and, if they agree, on into the labels. When the two share one labels object, or the very same string, the contents are compared anyway. Entries for one language usually agree on all three strings, so the labels comparison, probably the costliest step, is the one that runs. Please make eq settle these cases cheaply. Its answers must stay as they are, and a comparison must never trigger a hash computation.

The comparison in eq is a chain of four helpers, in the order lang, langName, appMenuName, labels, and it stops at the first mismatch. That order is sensible, because the three strings are short and the labels are a nested value with an eq of its own. The weak spot is what happens when the strings do not separate the entries. Two versions of the same language's entry normally carry the same lang, langName and appMenuName, so the chain runs to its end and calls DictLabels.eq. That is probably the expensive step, since a labels object probably holds every translated text for the language.

This matters because eq is not only a convenience behind Equals. The downloaded-resources code calls it directly on pairs of entries after its own null guard, and it uses getLang as the key for an entry. Entries that meet under one key therefore already agree on the first string, and most likely on the other two, which is exactly the pattern that gets no help from the early stops in the chain.

Two pieces of information are at hand and go unused. The first is the hash field, where zero stands for not computed yet. If both entries hold a nonzero hash and the two numbers differ, the entries cannot be equal, provided equal labels always hash alike. The second is identity. When both entries point to the same string or the same labels object, there is nothing to compare, yet the present helpers look only for null and then call StringImpl.equals or DictLabels.eq regardless. Whether those methods have an identity shortcut inside is their affair; even if they do, testing here saves the call.

Take two entries that both hold "en", "English" and "Menu", whose labels differ in one text, and suppose their stored hashes are 1200 and 3400. Under the present lines eqLang, eqLangName and eqAppMenuName each return true after a string comparison, and eqLabels then calls DictLabels.eq, which finds the difference and gives false. Under the new lines the two hashes are read, both are nonzero, they differ, and eq returns false before any field is looked at. The answer is the same.

For the second case, take two entries with lang "en" and lang "de" corrected to "en", where the second shares the first one's labels object and neither has a hash yet. Both stored hashes are 0, so the hash test says nothing and the chain runs as before. Today it ends with thisValue.eq(thatValue) on one and the same object. With the identity test eqLabels returns true straight away, and strings that are the same object are settled in the same manner. If lang is two separate "en" objects, StringImpl.equals still decides it.

I deliberately look at the stored hashes and do not call GetHashCode from eq. Calling it would make the first comparison of a fresh entry pay for hashing the labels, which could cost more than the comparison it is meant to avoid, particularly when lang differs at once. Reading the field gives a cheap rejection when the work has already been done and costs two integer tests when it has not. Equal hashes prove nothing, so they fall through to the full chain. I copy each hash into a local so that the test for zero and the test for difference see the same number even if another thread fills the field in between.

Moving the labels comparison to the front is no alternative, because it would make the common mismatch on lang slower. Folding the three string helpers into one shared routine would be tidier, but it saves no work, and I prefer to keep the one-helper-per-field shape. While I am in these helpers I also read the fields directly instead of through the getters. The getters are virtual, so each comparison makes up to eight calls just to fetch values. The constructor is private, so probably nothing overrides them, but that is worth confirming.

Null handling has to come out the same. Today two nulls match, and a null on one side only gives false. In the new form the identity test covers two nulls, and the final expression requires both values to be non-null before it compares contents, so a single null still gives false on either side. The identity test on strings needs the casts to object, because == between two string operands compares characters in C#, which would defeat the purpose.

The one assumption I lean on is that DictLabels keeps its own hash and eq consistent: labels that eq calls equal must return the same hash, and a labels object must equal itself. Any value used in hashed collections has to meet that already, so I expect it to hold, but DictLabels should be checked before this goes in.

Tests should pin the answers in every hash state. One pair of separately built equal entries should compare equal with no hash computed, with one computed and with both computed. A pair differing only in labels should compare unequal in the same three states and in both directions. I would add a pair sharing one labels object with equal strings held in distinct objects, and the same pair with one string different, so that the identity shortcut on labels is shown not to hide a mismatch in the strings.

@@ -149,6 +149,14 @@
       {
         return true;
       }
+      // Stored hashes that are both computed and differ rule out equality without touching the
+      // labels. A missing hash is not computed here, since that could cost more than comparing.
+      int thisHash = this.hash;
+      int thatHash = obj.hash;
+      if (((thisHash != 0) && ((thatHash != 0) && (thisHash != thatHash))))
+      {
+        return false;
+      }
       // Fields are compared in order and the chain stops at the first mismatch, so labels are
       // compared only when all three strings already agree.
       return (DictionaryEntry.eqLang(this, obj) && (DictionaryEntry.eqLangName(this, obj) && (DictionaryEntry.eqAppMenuName(this, obj) && DictionaryEntry.eqLabels(this, obj))));
@@ -156,49 +164,53 @@
     
     private static bool eqLang(DictionaryEntry o1, DictionaryEntry o2)
     {
-      string thisValue = o1.getLang();
-      string thatValue = o2.getLang();
-      if ((thisValue == null))
-      {
-        return (thatValue == null);
+      string thisValue = o1.lang;
+      string thatValue = o2.lang;
+      // The casts make this a reference test: one shared string, or null on both sides, is equal
+      // without comparing characters.
+      if ((((object)(thisValue)) == ((object)(thatValue))))
+      {
+        return true;
       }
       // Null matches only null; otherwise the two strings are compared with StringImpl.equals.
-      return ((thatValue != null) && StringImpl.equals(thisValue, thatValue));
+      return ((thisValue != null) && ((thatValue != null) && StringImpl.equals(thisValue, thatValue)));
     }
     
     private static bool eqLangName(DictionaryEntry o1, DictionaryEntry o2)
     {
-      string thisValue = o1.getLangName();
-      string thatValue = o2.getLangName();
-      if ((thisValue == null))
-      {
-        return (thatValue == null);
-      }
-      return ((thatValue != null) && StringImpl.equals(thisValue, thatValue));
+      string thisValue = o1.langName;
+      string thatValue = o2.langName;
+      if ((((object)(thisValue)) == ((object)(thatValue))))
+      {
+        return true;
+      }
+      return ((thisValue != null) && ((thatValue != null) && StringImpl.equals(thisValue, thatValue)));
     }
     
     private static bool eqAppMenuName(DictionaryEntry o1, DictionaryEntry o2)
     {
-      string thisValue = o1.getAppMenuName();
-      string thatValue = o2.getAppMenuName();
-      if ((thisValue == null))
-      {
-        return (thatValue == null);
-      }
-      return ((thatValue != null) && StringImpl.equals(thisValue, thatValue));
+      string thisValue = o1.appMenuName;
+      string thatValue = o2.appMenuName;
+      if ((((object)(thisValue)) == ((object)(thatValue))))
+      {
+        return true;
+      }
+      return ((thisValue != null) && ((thatValue != null) && StringImpl.equals(thisValue, thatValue)));
     }
     
     private static bool eqLabels(DictionaryEntry o1, DictionaryEntry o2)
     {
-      DictLabels thisValue = o1.getLabels();
-      DictLabels thatValue = o2.getLabels();
-      if ((thisValue == null))
-      {
-        return (thatValue == null);
-      }
-      // After the null cases, labels are compared by value through DictLabels.eq rather than by
-      // reference.
-      return ((thatValue != null) && thisValue.eq(thatValue));
+      DictLabels thisValue = o1.labels;
+      DictLabels thatValue = o2.labels;
+      // Entries copied by the string set methods share one labels object, which needs no
+      // comparison by value.
+      if ((((object)(thisValue)) == ((object)(thatValue))))
+      {
+        return true;
+      }
+      // Distinct labels objects can still be equal, so they are compared by value through
+      // DictLabels.eq.
+      return ((thisValue != null) && ((thatValue != null) && thisValue.eq(thatValue)));
     }
     
     public override string ToString()
